The summary on IPropertyObject promises that a headless sample can "just do lookups" against an object's exposed items, but nothing supports that. Anyone who wants an object by its name or identifier has to walk the nested PropertyObjects by hand, remembering that Name may be ignored when NameSupported is false. Please provide lookups that start at any property object, cover it and everything nested below it in a predictable order, and return nothing when there is no match. It should also be possible to go through the whole tree for other criteria. Existing implementers of the interface must keep compiling untouched, and the documentation should state the matching rules.

The interface summary ends on an intention: it should allow a headless sample that does lookups against an IPropertyObject's exposed items. What the interface gives for that is raw material only. There is Name with its NameSupported flag, a read-only Identifier, and PropertyObjects holding the children. Nothing connects them, so finding one object inside a screen means writing a tree walk at each place that needs it.

Such a walk is short, but it has details that are easy to get wrong. The comment on Name says it may be ignored when NameSupported is false, so a comparison on Name alone can return an object whose name carries no meaning. A loop over the direct children misses anything inside a group. Two separately written walks can also disagree on which of two equally named objects comes first. I want those rules settled once, next to the interface they describe.

The obvious place would be new members on IPropertyObject itself, but that breaks every class that implements it. TargetObjectModel and DummyPropertyObject both do, and interfaces such as IDataLocation and IRecipeGroup extend it, so more classes probably sit behind those. Default interface members would avoid the breakage only where the language version and runtime allow them, and I would have to check that for every consuming project. Extension methods need neither, and they work on anything typed as a derived interface as well.

So I put a static class, PropertyObjectLookup, beside the interface in the same namespace. SelfAndNested yields the starting object and then everything below it. LookupByName and LookupByIdentifier are each a FirstOrDefault over that sequence, which gives null when nothing matches. Keeping the walk public covers other criteria, such as all objects of a given Type, without a separate method for each. The names are deliberately specific, because a generic one would be more likely to become ambiguous with an extension method some other project already has.

For order I choose parent before children, and children in collection order, each child's subtree finishing before the next sibling starts. I use an explicit stack rather than a recursive iterator, so a deep tree does not build a chain of nested enumerators. Children go onto the stack from last to first so that the first one comes off first. Since they are copied onto the stack by index, a caller that alters a collection while looping does not hit the exception a foreach over it would raise; it simply may not see a child added to a level that was already read.

Take a root whose PropertyObjects holds a group named "Panel" and then an object named "Button1", where the group itself also contains a "Button1". Today a plain loop over the root's PropertyObjects finds the outer "Button1" and never sees the one in the group. With the new code, LookupByName("Button1") checks the root, then "Panel", then the inner "Button1", and returns that inner one. If the inner object has NameSupported set to false, it is passed over and the outer one is returned. Asking for "Button2" gives null.

PropertyObjects is settable and the interface does not promise a value, and a stand-in class like DummyPropertyObject may well leave it null. The walk therefore reads null as having no children. Comparison is ordinal and case-sensitive for both names and identifiers. I would rather have an exact match than a guess, and a caller who wants something looser can filter SelfAndNested. One consequence is that passing null as the name finds the first object that supports names but has none set, which follows directly from the equality test. A PropertyObjects graph that contains itself would never finish, but Parent describes a tree, so I do not add tracking for that.

The comments need to change along with the code. The closing sentence of the interface summary should point at the lookups that exist instead of a hope. Name should say that objects without name support are skipped, PropertyObjects should say that its order decides which match wins and how null is read, and Identifier should say that it is matched exactly. No member signature changes, so implementers and callers compile as before.

Tests should pin down the visiting order on a tree with at least two levels, the nested duplicate winning over a later sibling, the skip when NameSupported is false, a match on the starting object itself, a null PropertyObjects treated as a leaf, and null returned for an unknown name or identifier. A case that differs only in letter case is worth adding too, so that the ordinal comparison is not loosened by accident.

@@ -1,6 +1,8 @@
 using Bellero.SharedInterfaces.Defines;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Bellero.SharedInterfaces.Interfaces
 {
@@ -19,15 +21,16 @@
     /// object directly, now all that logic is encapsulated within the IPropertyObject and a
     /// clean interface is exposed through it.
     ///
-    /// This should allow us to implement a headless sample where we can just do lookups against
-    /// an IPropertyObject's exposed items.
+    /// This allows a headless sample to just do lookups against an IPropertyObject's exposed
+    /// items.  See <see cref="PropertyObjectLookup"/> for finding nested objects by name or
+    /// identifier.
     /// </summary>
     public interface IPropertyObject : IDictionarySerializer, IDisposable
     {
         string BaseType { get; set; }
 
         /// <summary>
-        /// When NameSupported is false, Name may be ignored.
+        /// When NameSupported is false, Name may be ignored.  Lookups by name skip such objects.
         /// </summary>
         string Name { get; set; }
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Settable, so anything subscribed to the old collection instance misses later changes.
+        /// Lookups visit the children in collection order and read null as no children.
         /// </summary>
         ObservableCollection<IPropertyObject> PropertyObjects { get; set; }
 
@@ -55,7 +59,7 @@
         string Type { get; set; }
 
         /// <summary>
-        /// Identifier is read-only, unlike Name.
+        /// Identifier is read-only, unlike Name.  Lookups by identifier match it exactly.
         /// </summary>
         string Identifier { get; }
 
@@ -71,4 +75,51 @@
         /// </summary>
         bool SetPropertyValue(IProperty property, IPropertyValue value);
     }
+
+    /// <summary>
+    /// Lookups over an IPropertyObject and everything nested below it.
+    /// </summary>
+    public static class PropertyObjectLookup
+    {
+        /// <summary>
+        /// Yields root first, then each child followed by its own nested objects.
+        /// </summary>
+        public static IEnumerable<IPropertyObject> SelfAndNested(this IPropertyObject root)
+        {
+            var pending = new Stack<IPropertyObject>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var children = current.PropertyObjects;
+                if (children == null)
+                    continue;
+
+                // Pushed last to first, so the first child is visited first.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// First object that supports names and has exactly this one, or null.
+        /// </summary>
+        public static IPropertyObject LookupByName(this IPropertyObject root, string name)
+        {
+            return root.SelfAndNested().FirstOrDefault(
+                o => o.NameSupported && string.Equals(o.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// First object with exactly this identifier, or null.
+        /// </summary>
+        public static IPropertyObject LookupByIdentifier(this IPropertyObject root, string identifier)
+        {
+            return root.SelfAndNested().FirstOrDefault(
+                o => string.Equals(o.Identifier, identifier, StringComparison.Ordinal));
+        }
+    }
 }
